The chat composer always sends on plain Enter; Shift+Enter is the only way to get a newline. Some users and layouts, such as longer multi-line messages, want the opposite: plain Enter makes a newline and Ctrl+Enter sends. Right now that requires a different control. The send chord should be selectable per text box in XAML, with plain Enter as the default so existing boxes behave exactly as they do now. The IME protection must apply to whichever chord sends, and holding the chord must never send repeatedly.

Today the only thing that decides whether a key sends is a single condition at the top of `HandleKey`. It returns early unless the key is Enter, the modifiers are exactly `ModifierKeys.None`, and no IME composition is live. Everything else falls through to the text box untouched. The chord is therefore hard-coded. Shift+Enter, Ctrl+Enter and any other combination are never handled, and plain Enter is swallowed unless an IME composition is live. Nothing attached to the box can change that.

The need is a per-box choice between two conventions. One is the current chat style, where Enter sends. The other is the editor style, where Ctrl+Enter sends and plain Enter inserts a newline. The class already uses attached properties for per-box configuration and state, with `SendCommand` public and `Composing` private. A third public attached property fits the same pattern. I will register `SendGesture` with an enum type whose default value is `Enter`, so any box that never sets it keeps today's behaviour exactly.

I also considered a free-form `KeyGesture` property instead of an enum. The code argues against it. `HandleKey` deliberately compares modifiers with equality, not a bitwise check, so that extra held keys never trigger a send. It also pairs that with the composition flag and the repeat rule. A general gesture would invite chords like Alt+S, which have nothing to do with the newline trade-off this control exists to manage. Two named choices keep the contract clear: Enter is always the key, and only the required modifier differs.

The property is read inside `HandleKey` at key time through a `GetSendGesture(box)` call. That means `Changed` needs no new subscription logic, and switching the gesture on a live box takes effect on the next key press. The `HandleKey` signature stays as it is (box, event, modifiers, composing), so anything that drives it directly keeps compiling. The chord test moves into a small helper, `IsSendChord`. For `CtrlEnter` it requires modifiers to equal `ModifierKeys.Control`. For every other value it requires `ModifierKeys.None`, which is the old check unchanged.

The order of the early-return conditions matters. The key test and the `composing` test run before the chord test. Under either gesture, a Ctrl+Enter or Enter pressed mid-composition is left to the IME and is not marked handled. After the chord matches, the existing flow continues unchanged. `e.Handled` is set before the repeat check, so holding the chord inserts nothing and sends once. A command whose `CanExecute` is false still swallows the chord without sending. I will reword the comments that say "Enter" in those places to "the send chord", and update the header comment, because under `CtrlEnter` plain Enter no longer sends.

Some edge cases. Under `CtrlEnter`, plain Enter and Shift+Enter both fall through, so the box needs `AcceptsReturn` to actually insert the newline. The default mode already relies on that for Shift+Enter, so it is probably set wherever the composer is used. Ctrl+Shift+Enter fails the equality test under both gestures, so it never sends. That matches today's strictness.

Two examples. With the default gesture, Ctrl+Enter gives modifiers equal to `Control`. The present condition returns because `Control` is not `None`, and the new helper returns false for the same reason. In both cases the key is not handled and nothing is sent. Now set `SendGesture` to `CtrlEnter`. Plain Enter, with modifiers `None`, used to be marked handled and to execute the command. Now it fails the chord test, falls through, and becomes a newline. Ctrl+Enter, which used to fall through, now sets `Handled` and executes the command if `CanExecute(null)` allows.

Tests should pin down several cases through `HandleKey`:
- the default gesture sends on plain Enter and ignores Shift+Enter and Ctrl+Enter, so existing behaviour is preserved;
- `CtrlEnter` sends on Ctrl+Enter and leaves plain Enter and Shift+Enter unhandled;
- Ctrl+Shift+Enter is unhandled under both gestures;
- a composing Ctrl+Enter under `CtrlEnter` is unhandled;
- a repeated Ctrl+Enter is marked handled but does not execute the command.

@@ -4,9 +4,10 @@
 
 namespace PubgRecoilController.Controls;
 
-// Chat composer whose Enter SENDS instead of inserting a newline.
-// Enter while an IME composition is live belongs to the candidate window, so that case is
-// left alone.
+// Chat composer whose send chord SENDS instead of inserting a newline. The chord is plain Enter
+// by default; SendGesture can switch it to Ctrl+Enter so plain Enter keeps making newlines.
+// The send chord while an IME composition is live belongs to the candidate window, so that case
+// is left alone.
 public static class ChatComposer
 {
     public static readonly DependencyProperty SendCommandProperty = DependencyProperty.RegisterAttached(
@@ -16,8 +17,16 @@
     private static readonly DependencyProperty ComposingProperty = DependencyProperty.RegisterAttached(
         "Composing", typeof(bool), typeof(ChatComposer), new PropertyMetadata(false));
 
+    // Which chord sends. It is read at key time, so changing it on a live box needs no
+    // re-subscription.
+    public static readonly DependencyProperty SendGestureProperty = DependencyProperty.RegisterAttached(
+        "SendGesture", typeof(ChatSendGesture), typeof(ChatComposer),
+        new PropertyMetadata(ChatSendGesture.Enter));
+
     public static void SetSendCommand(DependencyObject target, ICommand? value) => target.SetValue(SendCommandProperty, value);
     public static ICommand? GetSendCommand(DependencyObject target) => (ICommand?)target.GetValue(SendCommandProperty);
+    public static void SetSendGesture(DependencyObject target, ChatSendGesture value) => target.SetValue(SendGestureProperty, value);
+    public static ChatSendGesture GetSendGesture(DependencyObject target) => (ChatSendGesture)target.GetValue(SendGestureProperty);
 
     private static void Changed(DependencyObject target, DependencyPropertyChangedEventArgs e)
     {
@@ -54,18 +63,38 @@
         HandleKey((TextBox)sender, e, Keyboard.Modifiers,
             (bool)((TextBox)sender).GetValue(ComposingProperty));
 
-    // Only plain Enter sends: Shift+Enter still makes a newline, and mid-composition Enter is the
-    // IME's "commit/convert" - hijacking it would send a half-converted phrase.
+    // Only the configured chord sends. With the default Enter gesture, Shift+Enter still makes a
+    // newline; with CtrlEnter, plain Enter and Shift+Enter both make newlines. Mid-composition the
+    // chord is the IME's "commit/convert" - hijacking it would send a half-converted phrase.
     internal static void HandleKey(TextBox box, KeyEventArgs e, ModifierKeys modifiers, bool composing)
     {
-        if (e.Key != Key.Enter || modifiers != ModifierKeys.None || composing) return;
-        // Repeats are also marked handled, so holding Enter inserts no newlines, but only the
-        // first press sends.
+        if (e.Key != Key.Enter || composing || !IsSendChord(GetSendGesture(box), modifiers)) return;
+        // Repeats are also marked handled, so holding the send chord inserts no newlines, but only
+        // the first press sends.
         e.Handled = true;
         if (e.IsRepeat) return;
         var command = GetSendCommand(box);
-        // When CanExecute is false, Enter is still swallowed: nothing is sent and no newline
-        // appears.
+        // When CanExecute is false, the send chord is still swallowed: nothing is sent and no
+        // newline appears.
         if (command != null && command.CanExecute(null)) command.Execute(null);
     }
+
+    // Modifiers must match exactly: Ctrl+Shift+Enter sends under neither gesture, so an extra held
+    // key never fires a send by accident.
+    private static bool IsSendChord(ChatSendGesture gesture, ModifierKeys modifiers) => gesture switch
+    {
+        ChatSendGesture.CtrlEnter => modifiers == ModifierKeys.Control,
+        _ => modifiers == ModifierKeys.None,
+    };
 }
+
+/// <summary>
+/// The key chord that sends from a ChatComposer text box.
+/// </summary>
+public enum ChatSendGesture
+{
+    /// <summary>Plain Enter sends; Shift+Enter inserts a newline.</summary>
+    Enter,
+    /// <summary>Ctrl+Enter sends; Enter and Shift+Enter insert newlines.</summary>
+    CtrlEnter,
+}
